Setting a tagging template's thumbnail to the image it already uses deletes that image from the template's media folder, leaving the thumbnail pointing at a missing file. Reapplying the current image should keep the file. Replacing it with a different image, or resetting it, should still clean up the old one.

SetThumbnail calls ResetThumbnail first and only afterwards computes the relative path from imageMedia.LocalPath and stores it. The reset knows nothing about the incoming image. Its only conditions for deleting the old file are that its path parses as a file URI, that it exists and that its directory equals MediaRootDir. When the incoming image is the file already in use, the reset removes it, and SetThumbnail then records a path to something that is gone. No error appears, because the path is computed from the URI and nothing in those lines checks the file again.

Take a media root of C:\media\t1 and a current thumbnail of C:\media\t1\a.png. Calling SetThumbnail with the URI for that same a.png deletes the file today and then stores its relative path. With the new check, the two local paths match, the file stays on disk and the same path is stored. Calling it with C:\media\t1\b.png instead gives paths that differ, so a.png is still deleted, as it is now.

I could return early from SetThumbnail when the image is unchanged, but that would also skip the ModifiedDate bump and the steps after it. A caller may have rewritten the image in place and still want the template marked as changed. So I let the reset run as before and tell it which image is coming in, so that only the file deletion is affected. The public ResetThumbnail passes null, which never matches, so a plain reset deletes exactly what it deletes today.

I compare the LocalPath of both URIs rather than raw strings, so both sides go through the same URI parsing. The comparison ignores case, because A.png and a.png are usually the same file on Windows. On a case-sensitive file system the worst result is a leftover image, which is better than a lost one. Tests should pin down the same file, the same file in different casing, a different file in the same folder, and a plain reset. The first two must leave the image on disk, and the last two must remove the old one.

@@ -620,7 +620,7 @@
 
             if (this.GetTaggingTemplate() && this.m_taggingTemplate != null)
             {
-                this.ResetThumbnail();
+                this.ResetThumbnail(imageMedia);
                 string imagePath = this.PresenterContext.MediaManager.GetRelativePath(imageMedia.LocalPath);
                 m_taggingTemplate.Thumbnail = imagePath;
 
@@ -634,6 +634,14 @@
         /// synchronously.
         /// </summary>
         public override void ResetThumbnail()
+        {
+            this.ResetThumbnail(null);
+        }
+        /// <summary>
+        /// Does the reset for ResetThumbnail() and SetThumbnail; the file behind newImageMedia is
+        /// never deleted, and null means that no new image follows.
+        /// </summary>
+        private void ResetThumbnail(Uri newImageMedia)
         {
             if (String.IsNullOrEmpty(this.Thumbnail))
             {
@@ -661,9 +669,12 @@
 
                         // Deletes the image only when it sits directly in MediaRootDir, compared
                         // as plain strings: with root C:\media\t1 the file C:\media\t1\a.png is
-                        // deleted, while a file in a subfolder is kept. Delete errors are ignored
+                        // deleted, while a file in a subfolder is kept. A file that is about to
+                        // be set as the thumbnail again is kept too. Delete errors are ignored
                         // so the reset itself completes.
-                        if (fileInfo.Exists && fileInfo.DirectoryName == this.MediaRootDir)
+                        bool isReused = newImageMedia != null &&
+                            String.Equals(uri.LocalPath, newImageMedia.LocalPath, StringComparison.OrdinalIgnoreCase);
+                        if (!isReused && fileInfo.Exists && fileInfo.DirectoryName == this.MediaRootDir)
                         {
                             try
                             {
